The main-window tests leave things behind when an assertion fails. The form is only closed on the last lines of each test, so a failing check leaves a live window behind. The HID_DEVICE_DIR variable the tests set is never put back, so it leaks into every later test in the process. Picking a DALI command by a misspelled name quietly clears the selection, and later checks then fail for a confusing reason. The value boxes are only checked in one direction: typing in the decimal box. I want cleanup that always runs, a clear failure when a command name is wrong, and coverage for the hex box and for switching between commands.

Each test opens the main window through OpenWithoutAdapter. That method creates a temp folder, sets HID_DEVICE_DIR to it and calls FormDriver.Open. Every test then ends with form.Close() and form.Dispose(). Dispose on the test class only deletes the folder. The trouble is that those closing lines run only when every assertion before them passes. The first failed Assert throws, the test method unwinds, and the window is never closed or disposed. xUnit still calls Dispose on the test instance, and that is the one place that reliably runs afterwards. Today it knows nothing about the form.

The environment variable has the same problem in a quieter form. SetEnvironmentVariable is process-wide, as the comment in OpenWithoutAdapter itself says. Nothing ever restores the earlier value. Any test that runs after these in the same process, and that looks at HID_DEVICE_DIR, sees a path to a folder that has already been deleted. I want the class to capture the value it found when the instance was built and put it back in Dispose. A null value removes the variable, so restoring null is correct when it was unset to begin with.

To give Dispose the form, I add a field and have OpenWithoutAdapter store the opened form in it before returning it. The tests keep their local variable called form. It shadows the field, which C# allows, and it keeps the test bodies as they are. Dispose then closes and disposes the form if there is one and it is not already disposed. After that it restores the variable and deletes the folder. Closing first matters, because the form was loaded against that folder and should be gone before the folder is. Once Dispose owns the cleanup, the trailing Close and Dispose pairs in the tests are redundant and I drop them. Leaving them in would be harmless because of the IsDisposed check, but it would suggest that tests are responsible for cleanup when they no longer are. The header comment says Dispose only deletes the folder, so I reword it to match.

I also guard the folder delete with Directory.Exists. Every test calls OpenWithoutAdapter first, so the folder normally exists. But if a future test threw before that call, Directory.Delete would raise DirectoryNotFoundException from Dispose and hide the real failure.

The second weakness is in how commands are picked. The existing comment already notes that Items.IndexOf returns -1 for missing text, and that assigning -1 to SelectedIndex clears the selection. If someone renames "DATA TRANSFER REGISTER (DTR)" in the form, the test would assign -1, the selection would clear, and the first failure would be Assert.False(address.Enabled) or the hex value check. That points away from the actual cause. A small helper that looks up the index, asserts it is not -1 and then selects it makes such a rename fail at the lookup with an obvious message. That sharpens the existing test without loosening anything, and the comment about IndexOf moves into the helper where it applies.

I considered wrapping each test body in try/finally instead of using the Dispose field. That works, but it repeats the same block in every test and in every new one. It also ignores that xUnit already gives the class a guaranteed teardown hook, which the file uses for the folder. Putting all teardown in one place is simpler and harder to forget.

For coverage, the existing test checks only that decimal text drives the hex box and the scroll bar. The test's name says the value is kept in step, which should hold from the hex side as well. I add a test that selects the DTR command and types "7F" into textBoxDaliCommandsValueHex. It expects "127" in the decimal box and 127 on hScrollBarDaliCommandsValue. It then types "16" into the decimal box and expects "10" in the hex box. I deliberately keep both values at 16 or above, so the expected hex text has two digits and the test does not depend on whether the form pads single digits. Under the present lines nothing types into the hex box, so a broken hex handler would go unnoticed. Under the new lines it fails this test. I set values through the text boxes rather than the scroll bar. Assigning HScrollBar.Value raises ValueChanged but not Scroll, and the form probably listens to one of them, which I have not confirmed.

The other addition covers switching back. The existing test goes from DTR to QUERY CONTROL GEAR and checks that the address group box becomes enabled and the value box disabled. It never checks the reverse. A handler that never disabled the address group again would pass. The new test selects QUERY CONTROL GEAR first and asserts address enabled and value disabled. It then selects DTR and asserts the opposite. It pins down that the enabled state follows the current command rather than accumulating.

Both new tests go through OpenWithoutAdapter and select tabDaliCmd on tabControl1 the same way the existing test does, so they see the same form state. They do not close the form themselves, because Dispose does that now. The ListBox and status label checks in the first test, and the Clear button checks in the last, are unchanged apart from losing the trailing close lines.

What the change must not alter is every existing assertion, and it leaves them all in place. Callers of this class do not exist outside the test runner, so the field and helper are private to it. FormDriver is used exactly as before: Open, Get and Pump, with the same arguments.

@@ -2,7 +2,8 @@
  * Checks the main window when no adapter is present. Each test points HID_DEVICE_DIR at a fresh
  * empty temp folder, opens the form through FormDriver, then reads and sets private controls by
  * field name and asserts what they show. xUnit makes a new instance for each test and calls
- * Dispose afterwards, which deletes the folder again.
+ * Dispose afterwards, even when an assertion fails. Dispose closes the form, puts HID_DEVICE_DIR
+ * back to what it was and deletes the folder again.
  */
 using System;
 using System.IO;
@@ -20,10 +21,29 @@
         /// </summary>
         string folder = Path.Combine(Path.GetTempPath(), "hid-none-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The value HID_DEVICE_DIR had before this test set it; null when it was not set.
+        /// </summary>
+        string previousDeviceDir = Environment.GetEnvironmentVariable("HID_DEVICE_DIR");
+
+        /// <summary>
+        /// The form opened by OpenWithoutAdapter, kept so Dispose can close it after a failure.
+        /// </summary>
+        DaliForm form;
+
         public void Dispose()
         {
+            // The form goes first, since it was loaded against the folder deleted below.
+            if (form != null && !form.IsDisposed)
+            {
+                form.Close();
+                form.Dispose();
+            }
+            // Setting null removes the variable again when it was not set before.
+            Environment.SetEnvironmentVariable("HID_DEVICE_DIR", previousDeviceDir);
             // Recursive delete, so anything written into the folder goes too.
-            Directory.Delete(folder, true);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -35,7 +55,20 @@
             // The variable is process-wide and must be set before FormDriver.Open, because Open's
             // Show and pump run the Load handler.
             Environment.SetEnvironmentVariable("HID_DEVICE_DIR", folder);
-            return FormDriver.Open();
+            form = FormDriver.Open();
+            return form;
+        }
+
+        /// <summary>
+        /// Picks a DALI command by its text and fails at once if the text is not in the list.
+        /// </summary>
+        static void SelectCommand(ComboBox commands, string text)
+        {
+            // IndexOf gives -1 for missing text, which would clear the selection instead, so a
+            // renamed command fails here rather than in a later check.
+            int index = commands.Items.IndexOf(text);
+            Assert.NotEqual(-1, index);
+            commands.SelectedIndex = index;
         }
 
         [Fact]
@@ -46,8 +79,6 @@
             // Assert.Contains can search.
             Assert.Contains("Device not found.", FormDriver.Get<ListBox>(form, "lstResults").Items.Cast());
             Assert.Equal("DALI Master: not found", FormDriver.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel_HID").Text);
-            form.Close();
-            form.Dispose();
         }
 
         [Fact]
@@ -59,9 +90,7 @@
             GroupBox address = FormDriver.Get<GroupBox>(form, "groupBoxDaliCommandsAddress");
             GroupBox value = FormDriver.Get<GroupBox>(form, "groupBoxDaliCommandDataValue");
 
-            // Picks the entry by its text. IndexOf gives -1 for missing text, which would clear
-            // the selection instead.
-            commands.SelectedIndex = commands.Items.IndexOf("DATA TRANSFER REGISTER (DTR)");
+            SelectCommand(commands, "DATA TRANSFER REGISTER (DTR)");
             Assert.False(address.Enabled);
             Assert.True(value.Enabled);
             FormDriver.Get<TextBox>(form, "textBoxDaliCommandsValueDec").Text = "200";
@@ -70,7 +99,7 @@
             Assert.Equal("C8", FormDriver.Get<TextBox>(form, "textBoxDaliCommandsValueHex").Text);
             Assert.Equal(200, FormDriver.Get<HScrollBar>(form, "hScrollBarDaliCommandsValue").Value);
 
-            commands.SelectedIndex = commands.Items.IndexOf("QUERY CONTROL GEAR");
+            SelectCommand(commands, "QUERY CONTROL GEAR");
             Assert.True(address.Enabled);
             Assert.False(value.Enabled);
             // Choosing group addressing should enable only the group number and disable the short
@@ -78,8 +107,42 @@
             FormDriver.Get<RadioButton>(form, "radioButtonDaliAddressGroup").Checked = true;
             Assert.True(FormDriver.Get<NumericUpDown>(form, "numericUpDownDaliCommandGroup").Enabled);
             Assert.False(FormDriver.Get<NumericUpDown>(form, "numericUpDownDaliCommandAddress").Enabled);
-            form.Close();
-            form.Dispose();
+        }
+
+        [Fact]
+        public void HexBoxKeepsTheDecimalBoxAndScrollBarInStep()
+        {
+            DaliForm form = OpenWithoutAdapter();
+            FormDriver.Get<TabControl>(form, "tabControl1").SelectedTab = FormDriver.Get<TabPage>(form, "tabDaliCmd");
+            SelectCommand(FormDriver.Get<ComboBox>(form, "comboBoxDaliCmds"), "DATA TRANSFER REGISTER (DTR)");
+
+            // Values of 16 and above keep the hex text at two digits, so padding does not matter.
+            FormDriver.Get<TextBox>(form, "textBoxDaliCommandsValueHex").Text = "7F";
+            Assert.Equal("127", FormDriver.Get<TextBox>(form, "textBoxDaliCommandsValueDec").Text);
+            Assert.Equal(127, FormDriver.Get<HScrollBar>(form, "hScrollBarDaliCommandsValue").Value);
+
+            FormDriver.Get<TextBox>(form, "textBoxDaliCommandsValueDec").Text = "16";
+            Assert.Equal("10", FormDriver.Get<TextBox>(form, "textBoxDaliCommandsValueHex").Text);
+            Assert.Equal(16, FormDriver.Get<HScrollBar>(form, "hScrollBarDaliCommandsValue").Value);
+        }
+
+        [Fact]
+        public void SwitchingBackToAValueCommandDisablesTheAddressAgain()
+        {
+            DaliForm form = OpenWithoutAdapter();
+            FormDriver.Get<TabControl>(form, "tabControl1").SelectedTab = FormDriver.Get<TabPage>(form, "tabDaliCmd");
+            ComboBox commands = FormDriver.Get<ComboBox>(form, "comboBoxDaliCmds");
+            GroupBox address = FormDriver.Get<GroupBox>(form, "groupBoxDaliCommandsAddress");
+            GroupBox value = FormDriver.Get<GroupBox>(form, "groupBoxDaliCommandDataValue");
+
+            SelectCommand(commands, "QUERY CONTROL GEAR");
+            Assert.True(address.Enabled);
+            Assert.False(value.Enabled);
+
+            // The enabled state should follow the current command, not add up over earlier ones.
+            SelectCommand(commands, "DATA TRANSFER REGISTER (DTR)");
+            Assert.False(address.Enabled);
+            Assert.True(value.Enabled);
         }
 
         [Fact]
@@ -96,8 +159,6 @@
             clear.PerformClick();
             Assert.Empty(FormDriver.Get<ListBox>(form, "lstResults").Items);
             Assert.False(clear.Enabled);
-            form.Close();
-            form.Dispose();
         }
     }
 }
